Creating a topic description with an impossible partition count or replication factor, such as 0 or -5, succeeds silently, so the mistake surfaces only later, away from its cause. Reject such counts at construction with an out-of-range argument error naming the topic and the offending value. -1 must stay accepted for both.

The counts constructor copies numPartitions and replicationFactor into its fields without looking at them. new NewTopic("orders", 0, 1) therefore yields an object that claims zero partitions, and new NewTopic("orders", 3, -2) one with a negative replication factor. Neither can describe a topic. The values travel on through NumPartitions() and ReplicationFactor() to the native call that builds the request, so any complaint probably comes from the native library or the broker, after the line that chose the number has been left behind.

The constructor is the right place to check, because it is where the caller's arguments still have their names. Checking in the admin client instead would report the problem only at CreateTopics, possibly for one topic among several. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value; I add the topic name to the message so that a failure while building a batch points to one entry. With the new checks the first example throws for numPartitions with actual value 0, and the second throws for replicationFactor with actual value -2.

A plain "must be positive" test would be wrong. A mock client test creates a topic with -1 for both counts under the name "defaults", so -1 is a legitimate request for the default and has to pass. Each count is judged separately, which also allows a fixed partition count with a default replication factor. If both are bad, the partition count is reported first. I set no upper limit: whether 3 replicas are possible depends on the cluster, which this class knows nothing about. The parameter comments should now say what -1 means, as they currently mention only plain numbers.

Callers do notice one thing: 0 or anything below -1 now fails immediately instead of later through the creation result. Whether any code relies on that later failure still has to be checked. Tests should pin down 0 and -2 for each parameter, including ParamName, and that 1 and -1 are accepted and returned unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Confluent.Kafka.Admin
@@ -18,10 +19,24 @@
         /// A topic with the given number of partitions, each with the given number of replicas.
         /// </summary>
         /// <param name="name">The topic name.</param>
-        /// <param name="numPartitions">The number of partitions.</param>
-        /// <param name="replicationFactor">The number of replicas of each partition.</param>
+        /// <param name="numPartitions">The number of partitions, or -1 for the default.</param>
+        /// <param name="replicationFactor">The number of replicas of each partition, or -1 for the default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is neither positive nor -1.
+        /// </exception>
         public NewTopic(string name, int numPartitions, short replicationFactor)
         {
+            if (numPartitions < 1 && numPartitions != -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numPartitions), numPartitions,
+                    $"The number of partitions of topic '{name}' must be positive, or -1 for the default.");
+            }
+            if (replicationFactor < 1 && replicationFactor != -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replicationFactor), replicationFactor,
+                    $"The replication factor of topic '{name}' must be positive, or -1 for the default.");
+            }
+
             _name = name;
             _numPartitions = numPartitions;
             _replicationFactor = replicationFactor;
